The set command can fail halfway. If the item named by copyfrom does not exist, the error comes only after the namespace has been applied to the target. If item is combined with a dotted attr, the error comes only after the element's child scripts have run. A script that handles the error is left with partial results.

Please have the command reject bad input before it writes the attribute, namespace or copy, and reject the item and attr conflict before running child scripts. Error texts and the order of writes stay. It is fine that attr is evaluated before the item is fetched, and ns before the attribute is written.

V mixes two jobs. It works out what the command means, and it changes the target while it is still finding out whether the command makes sense. Each of its three steps evaluates its own expression, checks it and applies it before the next step is looked at. A complaint raised late therefore arrives after earlier steps have already taken effect.

The clearest case is a copy with a namespace. Take item="a", a valid ns and copyfrom="missing", where no item called missing exists. Today V fetches the target through context.M("a"), builds the LDG and calls target.vB, and only then asks context.N("missing"). That returns null and the LVE says "The item missing does not exist." The message is right, but the target already carries the new namespace. Under the new lines the same input gives the same message, and vB is never called.

The second case is the item and attr conflict. Take item="order" and attr="out.name" on an element with no value attribute. Today the target is fetched, nC runs the child scripts to produce the value, the dot is found at index 3, and then the exception is thrown. Whatever the children did to the context stays done, for a command that could never succeed. The comment beside the nC call even admits this. With the new order, item evaluates to "order", attr to "out.name", dot is 3, and the throw comes before context.M and before nC.

The cure I choose is to split V into a part that resolves and checks and a part that writes. The first part evaluates item and attr, rejects the conflict, fetches the target, computes the value, parses the namespace and looks up the copy source. The second part does the attribute write, vB and vq in the order they have today. Once the writing starts, none of the command's own checks remains to fail.

The alternative would be to leave the order alone and undo earlier steps when a later one throws. I reject that. Undoing a namespace or an attribute means knowing what was there before, and V makes no call that reads a target's old state. Undoing the side effects of child scripts is not feasible at all. Checking first needs nothing beyond the calls V already makes.

The order within the checking part matters. The conflict depends only on the item and attr texts, so it can come first, ahead of anything that touches the context. The value has to stay ahead of the namespace, because child scripts run for the value and a namespace expression may well refer to something they set. That relation holds today and I keep it. So a refused namespace can still follow a run of the child scripts, but the attribute itself is not written by then.

Three evaluation points do move, and I want to be plain about them: attr, ns, and copyfrom, which is now evaluated before vB where today it comes after. The attr expression is now evaluated before context.M is called for the item, where today it comes just after. The ns expression is now evaluated before the attribute write, so an ns that reads the very attribute being set by the same element would see the earlier value. That is an odd thing to write, and it cannot be reconciled with checking the namespace before writing, so I accept it.

I deliberately leave the target lookup ahead of the copy source lookup. context.M probably creates an item that does not exist yet, whereas context.N can return null. If I looked up the source first, a command whose item and copyfrom name the same new item might start to fail where it passes now. The price is that a missing source may still leave a freshly fetched, empty item behind. That is much milder than a namespace landing on an existing item, and I prefer it to breaking an input that works.

The namespace and copy source lookups go into two small private methods, ReadNamespace and FindCopySource. Each returns null only when its attribute was not given, and otherwise returns a usable object or throws. That lets V use a plain null test in the writing part without mixing up "not asked for" and "asked for but missing". The conflict check and the dotted write stay inside V, since both use the same dot position and splitting them would mean searching for it twice.

The namespace branch has a wrinkle. It tests the result of new LDG for null, and a constructor call does not normally give null, so the "Invalid namespace" message is probably never seen. If LDG refuses a text, it probably does so by throwing from its constructor, which still has to be checked. Either way the failure now happens before the attribute write. I carry the test and its message over as they are, because deciding how a bad namespace should be reported is a separate question.

The error texts keep their wording. They do stop evaluating expressions a second time: the conflict message uses the item text already in hand, and the missing item message uses the name that was actually looked up. For ordinary expressions the result is identical. For one whose result changes between evaluations, the message now reports the value that caused the failure.

Other code relies on V and on nC. LCs calls V directly with a setter built from strings and a null copyfrom, so it goes through the attribute and namespace steps only, and the signature it uses is untouched. It supplies one name per call, so a failure on one name still leaves names from earlier calls written; that is beyond what V can promise. LCA derives from this class and overrides both Hy and nC. V still calls both on the setter, so its value and its command name in messages keep working.

One behaviour looks questionable but stays. When attr is dotted and ns is given, the attribute goes to the item named before the dot, while the namespace goes to the default target from context.Z. It may be intended or not, but it has nothing to do with partial results, so vB is still called on target. The comments that describe the old sequence do need to change, namely the one at the top, the summary on V and the remark about child scripts running before the dot check.

Tests should pin the failure states more than the messages. With a missing copy source and a valid namespace, the target must have no new namespace after the LVE. With item and a dotted attr, a child script that sets a marker must not have run. A successful item, attr, value and ns command must give the same target as before, and attr="out.name" without item must still set name on out. A copy with a namespace and an existing source should confirm that both are applied, namespace first.

@@ -1,8 +1,9 @@
 /*
  * Implements a set command. The constructor reads the element's item, attr, value, ns and copyfrom
- * attributes into LfN expressions. V later evaluates them against the LOW context to write one
- * attribute, apply a namespace and copy another item into the target. With no value attribute, the
- * value is the text written by running the element's child scripts. Hl resets the context and
+ * attributes into LfN expressions. V later evaluates and checks them against the LOW context, and
+ * only then writes one attribute, applies a namespace and copies another item into the target.
+ * With no value attribute, the value is the text written by running the element's child scripts.
+ * Hl resets the context and
  * records the node's cbd before delegating to V, which LCs also calls directly with setters it
  * builds from strings.
  */
@@ -144,34 +145,52 @@
 		/// <summary>
 		/// The target is the named item from context.M, or context.Z when no item is given. The
 		/// attribute write, namespace and copy steps run in that order, each only when its
-		/// expression exists.
+		/// expression exists. Every expression is evaluated and checked before the first of these
+		/// steps, so a command that is rejected has not written any of them to the target.
 		/// </summary>
 		public static void V(LCB setter, LOW context)
 		{
+			string item = null;
+			if (setter.itemName != null)
+			{
+				item = setter.itemName.d(context);
+			}
+			string attr = null;
+			if (setter.attrName != null)
+			{
+				attr = setter.attrName.d(context);
+			}
+			int dot = -1;
+			if (attr != null)
+			{
+				dot = attr.IndexOf('.');
+			}
+			// This check comes before the item lookup and the value, so a rejected combination
+			// neither fetches the item nor runs the child scripts.
+			if (setter.itemName != null && dot != -1)
+			{
+				throw new LVE(setter.Hy(), "You can either specify an item name using the item parameter or as part of the attr not both. Item parameter specified is " + item + " and attr parameter specified is " + attr + ".", setter.u);
+			}
 			LVs target = null;
 			if (setter.itemName != null)
 			{
-				target = context.M(setter.itemName.d(context));
+				target = context.M(item);
 			}
 			else
 			{
 				target = context.Z();
 			}
-			string attr = null;
-			if (setter.attrName != null)
-			{
-				attr = setter.attrName.d(context);
-			}
+			string value = null;
 			if (attr != null)
 			{
-				// The value is computed before the dot check below, so child scripts have already
-				// run when that check throws.
-				string value = setter.nC(context);
-				int dot = attr.IndexOf('.');
-				if (setter.itemName != null && dot != -1)
-				{
-					throw new LVE(setter.Hy(), "You can either specify an item name using the item parameter or as part of the attr not both. Item parameter specified is " + setter.itemName.d(context) + " and attr parameter specified is " + attr + ".", setter.u);
-				}
+				value = setter.nC(context);
+			}
+			// Both calls may throw, so they come after the value, whose child scripts may set what
+			// these expressions read, but before the first write below.
+			LDG ns = setter.ReadNamespace(context);
+			LVs source = setter.FindCopySource(context);
+			if (attr != null)
+			{
 				// A dotted attr names its own item. For example, "out.name" sets attribute "name"
 				// on context.M("out") instead of the default target.
 				if (dot != -1)
@@ -184,30 +203,53 @@
 					target.vS(attr, value);
 				}
 			}
-			if (setter.nsName != null)
-			{
-				LDG ns = new LDG(setter.nsName.d(context));
-				if (ns != null)
-				{
-					// The parsed namespace's r and U members go to the target through vB.
-					target.vB(ns.r, ns.U);
-				}
-				else
-				{
-					throw new LVE(setter.Hy(), "Invalid namespace: " + setter.nsName.d(context), setter.u);
-				}
-			}
-			if (setter.copyFrom != null)
-			{
-				// The source is looked up with context.N. A null result is reported as a missing
-				// item instead of being passed to vq.
-				LVs source = context.N(setter.copyFrom.d(context));
-				if (source == null)
-				{
-					throw new LVE(setter.Hy(), "The item " + setter.copyFrom.d(context) + " does not exist.", setter.u);
-				}
+			if (ns != null)
+			{
+				// The parsed namespace's r and U members go to the target through vB.
+				target.vB(ns.r, ns.U);
+			}
+			if (source != null)
+			{
 				target.vq(source, true);
 			}
+		}
+
+		/// <summary>
+		/// Parses the ns expression without touching the target. The result is null only when no ns
+		/// was given.
+		/// </summary>
+		private LDG ReadNamespace(LOW context)
+		{
+			if (nsName == null)
+			{
+				return null;
+			}
+			string text = nsName.d(context);
+			LDG ns = new LDG(text);
+			if (ns == null)
+			{
+				throw new LVE(Hy(), "Invalid namespace: " + text, u);
+			}
+			return ns;
+		}
+
+		/// <summary>
+		/// Looks up the copyfrom item with context.N. The result is null only when no copyfrom was
+		/// given. An item that cannot be found is reported as missing.
+		/// </summary>
+		private LVs FindCopySource(LOW context)
+		{
+			if (copyFrom == null)
+			{
+				return null;
+			}
+			string name = copyFrom.d(context);
+			LVs source = context.N(name);
+			if (source == null)
+			{
+				throw new LVE(Hy(), "The item " + name + " does not exist.", u);
+			}
+			return source;
 		}
 
 		protected internal virtual string Hy()
@@ -219,7 +261,8 @@
 		/// <summary>
 		/// Runs the children with a fresh LNY installed as the context writer and returns the LkD.L
 		/// form of what they wrote. The finally block restores the previous writer even when a
-		/// child throws.
+		/// child throws. V calls this only after it has accepted the combination of item and attr,
+		/// and before it writes anything to the target.
 		/// </summary>
 		protected internal virtual string nC(LOW context)
 		{
